Loading the department tree is only possible one level at a time. LoadDept returns the direct children of a single parent. A client that needs the whole organisation must call it again for every department and stitch the replies together. It must also track outstanding server replies and keep a failed level from leaving it waiting forever.

The SDK should load everything below a department in one call and deliver it once. The result should be a flat list, with each department's parent id so the tree can be rebuilt. It should reuse the existing cache and server query, apply the same id filtering, and report any failure exactly once.

QueryTree should do the same from the top level. Without a callback, the whole tree arrives as a department event of type "tree".

Today LoadDept(Pid, isQueryChilder, func) does one of two things. If DeptMode.queryChild finds rows for the parent id, it deserializes each row's datainfo JSON into a DeptBean and delivers the list straight away. If not, it sends an OrgQueryIq with the callback carried as IQ state. OnGetDept then converts the OrgItems, skips the reserved id suffixes, writes each bean into deptCache and delivers the list. Either way the caller gets exactly one level. Query is the same thing for the fixed parent "-10000".

The department tree is the file's whole subject, yet nothing here produces a tree. A caller must chain LoadDept calls through the opaque result Hashtable, count pending replies and detect when the last level has arrived. It also has to cope with the fact that a parse failure in OnGetDept never reaches the callback at all: the catch only logs and raises IMApplication's error event. Any caller-side tree walk built on LoadDept can therefore hang with one level still pending. That is the gap I want to close inside the manager, where the raw bean lists are available.

The obvious shortcut is to build the walk on top of the public LoadDept. That fails on two counts. The results come wrapped by ReturnResultOK in a Hashtable whose keys this class does not own. And the failure path of OnGetDept never calls back, so completion cannot be tracked. So I split the two halves of LoadDept into private helpers that work on plain lists. ReadCache(DeptMode, Pid) returns the deserialized children, or null when the cache has no rows. SendOrgQuery builds and sends the OrgQueryIq with whatever IqCB and state it is given. StoreItems(DeptMode, items) holds the former OnGetDept loop unchanged: null items become an empty list, the "-9999", "-9998", "-9997", "-10000" and "999" suffixes are skipped, and the other items are parsed and written with update. LoadDept and OnGetDept call these helpers and keep their behaviour: the same event types ("query" for cache hits, the first child's tag name for server replies), the same error handling, and the same partial-caching-on-parse-failure quirk, whose comment moves along with the call.

The new public entry is LoadDeptTree(Pid, func), with QueryTree(func) as the "-10000" shorthand next to Query. A small TreeLoad object carries the state for one walk:
- the callback;
- its own DeptMode instance;
- the flat result list;
- a Dictionary of department ids already seen;
- a pending-level counter;
- a Finished flag;
- a lock object.

Each level goes through LoadTreeLevel. A cache hit completes the level synchronously. A miss sends the query with a TreeStep as IQ state, and OnGetTreeLevel handles that reply.

Pending starts at one, for the root level. When a level completes, CompleteTreeLevel adds every child not seen before to the result, marks it seen and queues it as the next level. It then adjusts Pending by the number of queued children minus one, for the level just finished. When Pending reaches zero, the walk is marked Finished and delivered. The counter and the result are changed only under the lock. The queued levels are started after the lock is released, so no lock is held across SendIq. Replies may arrive on whatever thread agsXMPP uses, which is probably not the caller's. Pending already includes every queued level before any of them starts, so it cannot reach zero early.

Failure is the part the per-level API gets wrong, so the tree path handles it explicitly. An error IQ fails the walk with ReturnResultError(iq.Error.Code.ToString(), iq.FirstChild.TagName), the same shape LoadDept's callback receives. An exception, such as a non-numeric Noorder or Empcount, is logged exactly as OnGetDept logs it and then fails the walk with ReturnResultError(ex.Message). FailTreeLoad sets Finished under the lock and delivers only if nothing was delivered before. Replies that arrive after a failure see Finished and are dropped. The caller therefore gets exactly one result, success or failure.

Delivery mirrors LoadDept. With a callback, success goes through ReturnResultOK(list) and failure passes the error Hashtable. Without a callback, success raises OnDeptEvent with IMEventArgs(list, "tree"), and failure goes to OnErrorEvent. That is the event LoadDept's exception path already uses with a Hashtable, because there is no IQ Error object to wrap. "tree" is a new event type. Existing handlers never see it unless they call the new methods.

The tree walk deliberately does not touch the deptCache field. That field is replaced by every LoadDept call and read by OnGetDept. If the walk reassigned it, a concurrent LoadDept reply would be written through the walk's instance, or the other way round. Each TreeLoad gets its own DeptMode, and the field comment now says so. It writes the same rows through the same update call, so a later LoadDept for any visited parent that has stored children is served from the cache.

Here is an example with the present lines. Say the cache holds rows for "-10000" with children "1001" and "1002", and nothing else is cached. The server would answer "1001" with "1003", and "1002" and "1003" with no items. Query delivers two beans, 1001 and 1002, and that is all a caller gets without further calls. Under the new lines, QueryTree reads the root level from the cache and starts levels 1001 and 1002. Pending goes from 1 to 2. Both miss the cache and send queries. The reply for 1001 adds 1003 (Pending 2), and the replies for 1002 and 1003 bring it to 0. One result then carries three beans: 1001, 1002 and 1003. If the reply for 1001 also contained an item "2999", it would be skipped by the suffix filter and never descended into, just as LoadDept would never show it.

A second example is a failure. Suppose the reply for 1002 carries Empcount "x". Today, inside LoadDept, that reply would only log and raise the error event, and the callback would never run. In the tree walk the same reply fails the whole load once through the callback. The later reply for 1001 finds Finished set and is ignored, and no partial tree is reported as success.

There are edge cases to note. Leaves always cost a server round trip, because an empty level stores no rows and ReadCache then returns null. Marking empty levels in the cache would need a change to what DeptMode stores, so I leave that alone. The seen-set also stops the walk if a reply ever names an already visited id, including the start id. Scope is sent as "1", exactly as the default LoadDept does. If the server returns deeper descendants than direct children for that scope, which is possible but not certain, the seen-set keeps them from appearing twice. The result order depends on reply arrival and is not a stable tree order, which is why each bean keeps its Pid. If the caller's own callback throws inside a reply, the exception is caught and logged, and the failure report is skipped because the walk is already Finished. On a fully cached tree the throw propagates to the caller, as it does from LoadDept.

A test should pin down several things. The total count and the absence of duplicates for the example above. Suffix-filtered ids are neither returned nor descended into. A mixed cache-and-server tree completes once. An error IQ or a parse failure at any level yields exactly one error result and no success. LoadDept still delivers "query" for cache hits and the tag name for server replies.

@@ -2,9 +2,10 @@
  * Loads the department tree and relays department change messages. LoadDept first answers from the
  * DeptMode cache. Only when the cache has no rows does it send an XMPP org query, whose reply
  * OnGetDept converts, writes back into the cache and delivers. Results go to the caller's callback
- * if one is given, otherwise to IMApplication's department event. Business codes map to Refresh,
- * Add, Remove and autofriend, which raise this class's events or report an error when no handler
- * is attached.
+ * if one is given, otherwise to IMApplication's department event. LoadDeptTree and QueryTree walk
+ * every level below a department through the same cache and query, and deliver all departments
+ * found as one flat list, or one error. Business codes map to Refresh, Add, Remove and autofriend,
+ * which raise this class's events or report an error when no handler is attached.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Set anew by every LoadDept call and used by OnGetDept to store replies, so a reply is
-        /// written through the instance created by the most recent LoadDept.
+        /// written through the instance created by the most recent LoadDept. Tree loads keep their
+        /// own DeptMode instance and never replace this field.
         /// </summary>
         private DeptMode deptCache = null;
 
@@ -118,6 +120,15 @@
         }
 
         /// <summary>
+        /// 查询完整部门树
+        /// </summary>
+        public void QueryTree(ResultCallback func)
+        {
+            // Same fixed root as Query, but every level below it is loaded before delivery.
+            LoadDeptTree("-10000", func);
+        }
+
+        /// <summary>
         /// 加载指定部门的直属子部门
         /// </summary>
         public void LoadDept(string Pid, ResultCallback func)
@@ -131,40 +142,76 @@
         public void LoadDept(string Pid, bool isQueryChilder, ResultCallback func)
         {
             deptCache = new DeptMode();
+            List<Bean.DeptBean> deptinfo = ReadCache(deptCache, Pid);
+            if (deptinfo != null)
+            {
+                if (func == null)
+                {
+                    IMEventArgs e = new IMEventArgs(deptinfo, "query");
+                    IMApplication.Instance().OnDeptEvent(this, e);
+                }
+                else
+                {
+                    func(new Bean.ReturnResult().ReturnResultOK(deptinfo));
+                }
+            }
+            else
+            {
+                // The callback travels as IQ state so OnGetDept receives it.
+                SendOrgQuery(Pid, isQueryChilder, new agsXMPP.IqCB(OnGetDept), func);
+            }
+        }
+
+        /// <summary>
+        /// 加载指定部门下的完整部门树
+        /// </summary>
+        public void LoadDeptTree(string Pid, ResultCallback func)
+        {
+            // One pending level for Pid itself. Pid is marked seen so a reply naming it again
+            // cannot start the walk over.
+            TreeLoad load = new TreeLoad();
+            load.Func = func;
+            load.Cache = new DeptMode();
+            load.Seen[Pid] = true;
+            load.Pending = 1;
+            LoadTreeLevel(load, Pid);
+        }
+
+        /// <summary>
+        /// Sends the org query for one parent id with the given reply handler and state.
+        /// </summary>
+        private void SendOrgQuery(string Pid, bool isQueryChilder, agsXMPP.IqCB cb, object state)
+        {
+            agsXMPP.protocol.iq.org.OrgQueryIq omqIq = new agsXMPP.protocol.iq.org.OrgQueryIq(IqType.get);
+            // isQueryChilder selects Scope 1 or 0. Ver is sent empty.
+            omqIq.Query.Scope = isQueryChilder ? "1" : "0";
+            omqIq.Query.Ver = "";
+            omqIq.Query.Pid = Pid;
+            XmppCon.IqGrabber.SendIq(omqIq, cb, state);
+        }
+
+        /// <summary>
+        /// Returns the cached children of Pid, or null when the cache has no rows for it.
+        /// </summary>
+        private List<Bean.DeptBean> ReadCache(DeptMode mode, string Pid)
+        {
             DeptBean filter = new DeptBean();
             filter.DeptId = Pid;
 
             // Cache hit: each row's datainfo column holds a DeptBean serialized as JSON, which is
             // deserialized back in row order.
-            DataTable rows = deptCache.queryChild(filter);
-            if (rows.Rows.Count > 0)
-            {
-                List<Bean.DeptBean> deptinfo = new List<Bean.DeptBean>();
-                foreach (DataRow row in rows.Rows)
-                {
-                    Bean.DeptBean bean = Newtonsoft.Json.JsonConvert.DeserializeObject(row["datainfo"].ToString(), typeof(Bean.DeptBean)) as Bean.DeptBean;
-                    deptinfo.Add(bean);
-                }
-                if (func == null)
-                {
-                    IMEventArgs e = new IMEventArgs(deptinfo, "query");
-                    IMApplication.Instance().OnDeptEvent(this, e);
-                }
-                else
-                {
-                    func(new Bean.ReturnResult().ReturnResultOK(deptinfo));
-                }
-            }
-            else
-            {
-                agsXMPP.protocol.iq.org.OrgQueryIq omqIq = new agsXMPP.protocol.iq.org.OrgQueryIq(IqType.get);
-                // isQueryChilder selects Scope 1 or 0. Ver is sent empty, and the callback travels
-                // as IQ state so OnGetDept receives it.
-                omqIq.Query.Scope = isQueryChilder ? "1" : "0";
-                omqIq.Query.Ver = "";
-                omqIq.Query.Pid = Pid;
-                XmppCon.IqGrabber.SendIq(omqIq, new agsXMPP.IqCB(OnGetDept), func);
-            }
+            DataTable rows = mode.queryChild(filter);
+            if (rows.Rows.Count == 0)
+            {
+                return null;
+            }
+            List<Bean.DeptBean> deptinfo = new List<Bean.DeptBean>();
+            foreach (DataRow row in rows.Rows)
+            {
+                Bean.DeptBean bean = Newtonsoft.Json.JsonConvert.DeserializeObject(row["datainfo"].ToString(), typeof(Bean.DeptBean)) as Bean.DeptBean;
+                deptinfo.Add(bean);
+            }
+            return deptinfo;
         }
 
         /// <summary>
@@ -180,30 +227,9 @@
                 if (iq.Type == IqType.result)
                 {
                     agsXMPP.protocol.iq.org.OrgItem[] items = ((agsXMPP.protocol.iq.org.OrgQuery)iq.Query).GetOrgItems();
-                    // A reply with no items is treated as an empty list and still delivered as
-                    // success.
-                    if (items == null) items = new agsXMPP.protocol.iq.org.OrgItem[0];
-                    List<Bean.DeptBean> deptinfo = new List<Bean.DeptBean>();
-                    foreach (agsXMPP.protocol.iq.org.OrgItem item in items)
-                    {
-                        // Items whose ids end in one of these suffixes are skipped: they are
-                        // neither cached nor delivered.
-                        if (item.DeptId.EndsWith("-9999") || item.DeptId.EndsWith("-9998") || item.DeptId.EndsWith("-9997") || item.DeptId.EndsWith("-10000") || item.DeptId.EndsWith("999"))
-                        {
-                            continue;
-                        }
-                        DeptBean bean = new DeptBean();
-                        bean.DeptId = item.DeptId;
-                        bean.DeptName = item.DeptName;
-                        // Noorder and Empcount must be numeric. A parse failure jumps to the
-                        // catch, leaving earlier items of this reply already cached while the
-                        // callback is never called.
-                        bean.OrderNo = float.Parse(item.Noorder);
-                        bean.Pid = item.Pid;
-                        bean.EmployeeCount = int.Parse(item.Empcount);
-                        deptinfo.Add(bean);
-                        deptCache.update(bean);
-                    }
+                    // A parse failure inside StoreItems jumps to the catch below, leaving earlier
+                    // items of this reply already cached while the callback is never called.
+                    List<Bean.DeptBean> deptinfo = StoreItems(deptCache, items);
                     if (func == null)
                     {
                         // Without a callback, the event type is the tag name of the reply's first
@@ -241,6 +267,37 @@
         }
 
         /// <summary>
+        /// Converts the items of an org reply, writes each kept item into the given cache and
+        /// returns them in reply order.
+        /// </summary>
+        private List<Bean.DeptBean> StoreItems(DeptMode mode, agsXMPP.protocol.iq.org.OrgItem[] items)
+        {
+            // A reply with no items is treated as an empty list and still delivered as success.
+            if (items == null) items = new agsXMPP.protocol.iq.org.OrgItem[0];
+            List<Bean.DeptBean> deptinfo = new List<Bean.DeptBean>();
+            foreach (agsXMPP.protocol.iq.org.OrgItem item in items)
+            {
+                // Items whose ids end in one of these suffixes are skipped: they are neither
+                // cached nor delivered.
+                if (item.DeptId.EndsWith("-9999") || item.DeptId.EndsWith("-9998") || item.DeptId.EndsWith("-9997") || item.DeptId.EndsWith("-10000") || item.DeptId.EndsWith("999"))
+                {
+                    continue;
+                }
+                DeptBean bean = new DeptBean();
+                bean.DeptId = item.DeptId;
+                bean.DeptName = item.DeptName;
+                // Noorder and Empcount must be numeric. A parse failure throws to the caller,
+                // leaving earlier items of this reply already cached.
+                bean.OrderNo = float.Parse(item.Noorder);
+                bean.Pid = item.Pid;
+                bean.EmployeeCount = int.Parse(item.Empcount);
+                deptinfo.Add(bean);
+                mode.update(bean);
+            }
+            return deptinfo;
+        }
+
+        /// <summary>
         /// Relays a createDept message to OnDeptAdd. With no subscriber, the message is dropped and
         /// an error result goes to IMApplication's error event instead.
         /// </summary>
@@ -312,5 +369,164 @@
                 IMApplication.Instance().OnErrorEvent(this, ret);
             }
         }
+
+        /// <summary>
+        /// State of one tree load. Pending counts levels whose children are not yet known;
+        /// Finished is set once a result has been delivered.
+        /// </summary>
+        private class TreeLoad
+        {
+            public ResultCallback Func;
+            public DeptMode Cache;
+            public List<Bean.DeptBean> Result = new List<Bean.DeptBean>();
+            public Dictionary<string, bool> Seen = new Dictionary<string, bool>();
+            public int Pending;
+            public bool Finished;
+            public readonly object Sync = new object();
+        }
+
+        /// <summary>
+        /// IQ state for one level of a tree load.
+        /// </summary>
+        private class TreeStep
+        {
+            public TreeLoad Load;
+            public string Pid;
+        }
+
+        /// <summary>
+        /// Loads the children of one level, from the cache if it has rows, otherwise from the server.
+        /// </summary>
+        private void LoadTreeLevel(TreeLoad load, string Pid)
+        {
+            List<Bean.DeptBean> children;
+            lock (load.Sync)
+            {
+                children = ReadCache(load.Cache, Pid);
+            }
+            if (children != null)
+            {
+                CompleteTreeLevel(load, children);
+            }
+            else
+            {
+                TreeStep step = new TreeStep();
+                step.Load = load;
+                step.Pid = Pid;
+                SendOrgQuery(Pid, true, new agsXMPP.IqCB(OnGetTreeLevel), step);
+            }
+        }
+
+        /// <summary>
+        /// 获取XMPP部门树单层信息回调方法
+        /// </summary>
+        private void OnGetTreeLevel(object sender, agsXMPP.protocol.client.IQ iq, object data)
+        {
+            TreeLoad load = (data as TreeStep).Load;
+            try
+            {
+                if (iq.Type == IqType.result)
+                {
+                    agsXMPP.protocol.iq.org.OrgItem[] items = ((agsXMPP.protocol.iq.org.OrgQuery)iq.Query).GetOrgItems();
+                    List<Bean.DeptBean> children;
+                    lock (load.Sync)
+                    {
+                        // Replies arriving after the load has failed are dropped.
+                        if (load.Finished) return;
+                        children = StoreItems(load.Cache, items);
+                    }
+                    CompleteTreeLevel(load, children);
+                }
+                else if (iq.Type == IqType.error)
+                {
+                    FailTreeLoad(load, new Bean.ReturnResult().ReturnResultError(iq.Error.Code.ToString(), iq.FirstChild.TagName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike OnGetDept, a tree load reports the exception through its callback so the
+                // caller is never left waiting.
+                new Log.LogWrite("Debug", "SDKERR", ex.Message, ex.StackTrace);
+                FailTreeLoad(load, new Bean.ReturnResult().ReturnResultError(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Records the children of a finished level, starts their levels and delivers the whole
+        /// tree once no level is pending.
+        /// </summary>
+        private void CompleteTreeLevel(TreeLoad load, List<Bean.DeptBean> children)
+        {
+            List<string> next = new List<string>();
+            bool done;
+            lock (load.Sync)
+            {
+                if (load.Finished) return;
+                foreach (Bean.DeptBean bean in children)
+                {
+                    // Ids already seen are neither returned twice nor walked again.
+                    if (load.Seen.ContainsKey(bean.DeptId)) continue;
+                    load.Seen[bean.DeptId] = true;
+                    load.Result.Add(bean);
+                    next.Add(bean.DeptId);
+                }
+                load.Pending += next.Count - 1;
+                done = load.Pending == 0;
+                if (done) load.Finished = true;
+            }
+            if (done)
+            {
+                DeliverTree(load, null);
+                return;
+            }
+            foreach (string pid in next)
+            {
+                LoadTreeLevel(load, pid);
+            }
+        }
+
+        /// <summary>
+        /// Ends a tree load with an error, unless a result has already been delivered.
+        /// </summary>
+        private void FailTreeLoad(TreeLoad load, Hashtable error)
+        {
+            lock (load.Sync)
+            {
+                if (load.Finished) return;
+                load.Finished = true;
+            }
+            DeliverTree(load, error);
+        }
+
+        /// <summary>
+        /// Delivers a finished tree load to its callback, or without one to IMApplication: the
+        /// tree as a department event of type "tree", an error through the error event.
+        /// </summary>
+        private void DeliverTree(TreeLoad load, Hashtable error)
+        {
+            if (error == null)
+            {
+                if (load.Func == null)
+                {
+                    IMEventArgs e = new IMEventArgs(load.Result, "tree");
+                    IMApplication.Instance().OnDeptEvent(this, e);
+                }
+                else
+                {
+                    load.Func(new Bean.ReturnResult().ReturnResultOK(load.Result));
+                }
+            }
+            else
+            {
+                if (load.Func == null)
+                {
+                    IMApplication.Instance().OnErrorEvent(this, error);
+                }
+                else
+                {
+                    load.Func(error);
+                }
+            }
+        }
     }
 }
